The GetExchangeOnlineMailBoxes endpoint returns either one user's mailbox or every mailbox of the tenant. A client that needs a handful must send many requests or fetch everything. Let the body carry an optional userPrincipalNames list, answered in one combined result, while existing requests behave as before.

Today the action makes a single service call with body.credentials and body.userPrincipalName. The comment on the argument class gives the two meanings of that value: a name selects one user's mailbox, and null selects every mailbox of the tenant. There is nothing in between, so a client interested in three users either posts three times or asks for the whole tenant and discards most of it.

I want to add an optional list beside the existing property and leave userPrincipalName alone, because its name is the JSON key that clients already send. When the list is absent, the present call runs with the same arguments, so old bodies get the same answer. Packing several names into the existing string would be smaller, but it would change what that string means to the service. Fetching everything and filtering here would keep the cost I am trying to avoid. One service call per name relies only on the documented single-user behaviour, though a long list does mean many calls, and an exception on one name fails the whole request.

The dangerous case is a null entry in the list: forwarded as it stands, it would ask for every mailbox. Blank entries are therefore skipped, and an empty list gives an empty result, not the whole tenant. Names that differ only in case are asked for once, since principal names are probably compared that way by the service. If both keys are sent, the list wins, and the property comment says so. A null answer for one name adds nothing to the result.

A body with userPrincipalName "a@example.com" makes one call for that name now and afterwards. A body with userPrincipalNames holding "a@example.com", "A@example.com" and null has the list ignored now, so the service receives null and returns all mailboxes; with the new code it makes one call, for "a@example.com". Tests should pin both of these, plus the empty list making no call. The header comment says actions return whatever the service gives back, so it needs to mention this exception.

@@ -5,7 +5,9 @@
  * class and passed positionally to the method of the same name on the _service field. The action
  * then returns whatever that call gives back. No action here keeps state or checks its inputs, so
  * any validation, credential handling and error reporting is left to the _service call. Actions
- * declared void send back an empty success response under Web API's default handling.
+ * declared void send back an empty success response under Web API's default handling. The one
+ * exception is GetExchangeOnlineMailBoxes, which, given a list of names, skips the blank ones,
+ * calls _service once for each of the others and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -372,11 +374,22 @@
         public List<ExchangeOnlineMailboxTableItem> GetExchangeOnlineMailBoxes([FromBody()] GetExchangeOnlineMailBoxesArgs body) {
             // From here on, actions take ExchangeOnlineCredentials instead of organization O365
             // settings, usually as the first argument.
-            return _service.GetExchangeOnlineMailBoxes(body.credentials, body.userPrincipalName);
+            if (body.userPrincipalNames == null) {
+                return _service.GetExchangeOnlineMailBoxes(body.credentials, body.userPrincipalName);
+            }
+            var mailboxes = new List<ExchangeOnlineMailboxTableItem>();
+            foreach (string name in new HashSet<string>(body.userPrincipalNames, StringComparer.OrdinalIgnoreCase)) {
+                // A null name would ask the service for every mailbox, so blank entries are skipped.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                var found = _service.GetExchangeOnlineMailBoxes(body.credentials, name);
+                if (found != null) mailboxes.AddRange(found);
+            }
+            return mailboxes;
         }
 
         /// <summary>
-        /// The credentials and the user whose mailbox is asked for (null: every mailbox of the tenant).
+        /// The credentials and the user whose mailbox is asked for (null: every mailbox of the tenant),
+        /// or a list of such users.
         /// </summary>
         public class GetExchangeOnlineMailBoxesArgs {
             /// <summary>
@@ -385,6 +398,11 @@
             /// </summary>
             public ExchangeOnlineCredentials credentials { get; set; }
             public string userPrincipalName { get; set; }
+            /// <summary>
+            /// Optional. When sent, only these users' mailboxes are returned and userPrincipalName
+            /// is ignored. An empty list gives an empty result.
+            /// </summary>
+            public List<string> userPrincipalNames { get; set; }
         }
         
         [Route("GetExchangeOnlinePublicFolders")]
